SetPathProgress2017 spells out every CDN address in full, and many of them appear more than once. The build tag is repeated in about a dozen literals. The same addresses are written once in the automatic choice and again in the picker buttons. Moving to a new build means hand-editing every copy, and one missed copy would make the picker and the automatic choice quietly disagree. The addresses should be defined once, the tag should be set in one place, and adding a picker button should not mean another hand-written lookup and listener. The chosen address for every flag combination must stay exactly as it is now, and so must the picker's behaviour.

Today the step works out its address in one long if/else chain. Each branch assigns a complete literal to `path` and then usually clears `m_showView`. The method starts by setting `path` to the plain android address and `m_showView` to true, and most branches then overwrite both. The picker coroutine looks up five buttons by child name and attaches five separate delegates, each with its own literal. Both halves draw on the same few addresses: the test android one and the inner and outer release ones. Each is written out in full in both places.

The cause is that the file has no shared definition of its addresses. The tag "2017-3-4" appears in the default, in both banshu PC addresses, in the editor address, in the release and debug branches, and in all four non-cancel buttons. Nothing links the copy in GetCDNPath to the copy behind the matching button. If someone bumps the tag in the chain and misses a button, testers who pick "ReleaseOutCDN" get an address that the automatic release path no longer uses, and nothing flags it.

I want one block of constants at the top of SetPathProgress2017. The tag goes in one const. The three host prefixes the file uses also get consts: the release host under "1", the banshu host under "0", and the beta test host. Every full address is then built from those by const concatenation. The editor address keeps its own prefix written once, inside a single constant. C# folds const string concatenation at compile time, so each constant holds exactly the same text as the literal it replaces. That keeps every value byte-for-byte equal, and anything downstream of PathDefine.mCDNPath sees no difference.

The picker then becomes a table of rows pairing a child name with an address, in the same order as today: DebugCDN, ReleaseInnerCDN, ReleaseOutCDN, Cancle, ExamineCDN. Cancle maps to string.Empty, as its delegate passes now. That keeps SetCDN's rule intact: an empty argument leaves the address from GetCDNPath in place. The examine row is the inner release constant with the "_Examine" suffix, so it follows the tag automatically.

I considered keeping the per-platform flavour that SetCDNPathProgress apparently uses for its buttons, going by the existing comment. That would mean an array of addresses indexed by platform. This class only ever offers one fixed set, though, and a per-platform index would add structure the step does not need. A flat name-to-address table matches what the buttons do today and keeps the comment honest with a small rewording. I also looked at leaving the five named Button locals and only swapping their literals for constants. That removes the drift but keeps the repetitive lookup-and-listener pattern. It also leaves adding a sixth button as a three-place edit, which is part of what the task asks to fix.

GetCDNPath gets rewritten as a sequence of early returns. It clears `m_showView` up front and sets it to true only where the old chain left it true. The branch order must stay exactly as it is: Windows first, then IsEditor, IsQDDebug, IsBanShu, IsRelease, and finally the two plain android cases. A Windows editor therefore still takes the Windows branch, which the summary comment promises. Inside Windows, banshu picks the release or test PC address on IsRelease, and anything else gets the standalone windows address. None of these show the view.

The subtle part is the tail of the old chain. With IsRelease and IsCDNDebug both true, the old code assigns the inner release address and never touches `m_showView`, so it stays true from the top of the method. With IsRelease true and IsCDNDebug false, it assigns the outer release address and clears the flag. With IsRelease false, both remaining branches leave the flag true: IsCDNDebug selects the test android address, and otherwise it is the default android address, which equals the initial value. So the new code returns the outer release address with the flag still false when IsRelease holds and IsCDNDebug does not. After that it sets the flag to true and picks between the inner release, debug and default addresses. That reproduces all three showing cases.

First example: Android with IsRelease true and IsCDNDebug false, and the Windows, editor, QD and banshu flags all false. Today the chain reaches the IsRelease branch, takes the else arm, and returns the outer release address under the "1" host with `m_showView` false, so Start calls End. Under the new lines the same flags reach the early return for the outer release constant before the flag is ever set, so Start again ends immediately with the same text in PathDefine.mCDNPath.

Second example: the same device with IsRelease false and IsCDNDebug false. Today every flagged branch is skipped and the final else returns the plain android address under the "1" host, with `m_showView` still true from the first lines, so the picker opens. Under the new lines the flag is set to true after the release check, and the last conditional falls through to the default constant. The picker opens on the same address, and Cancle keeps it.

In the coroutine, order of effects matters a little. Today all five Find/GetComponent calls run before `LoadingDllProgress.mCheckExamineVersion = false`. A prefab missing one of the children throws before the flag is touched. I keep that by first filling an array of buttons in one loop, then resetting the flag, then attaching listeners in a second loop. Listeners are attached in table order, which is the same order as now.

The listener loop has a classic trap. A delegate that captured the for-loop counter would see its final value, and every button would index past the table. I copy the row's address into a local declared inside the loop body, so each pass gets a fresh variable and each delegate keeps its own address. I say so in a short comment, because someone tidying this later could easily inline it.

The comments need to follow. The file header's description of the buttons gains a note that the automatic choice and the picker share one set of addresses built from one tag. The comment that compares the buttons with SetCDNPathProgress is reworded to point at the table. The old remark that every Windows branch ends by clearing the flag no longer fits the early returns, so it becomes a note at the top that only the later Android cases can show the picker. SetPathProgress itself, the class ProgressManager adds to its start list, is untouched, as are Start, SetCDN and the log text.

A test should pin the whole truth table of GetCDNPath against the literal addresses it returns today, including the flag for each combination. The cases that matter most are IsRelease with and without IsCDNDebug, a Windows editor, and the all-false default, since those are where early returns could slip. It should also check that the table holds the five child names in their current order with the expected addresses. Then it should check that clicking each built button stores the matching address, or for Cancle keeps the prior one.

@@ -3,7 +3,8 @@
  * SetPathProgress2017 picks a CDN address from the InitPlatform flags in the same way as
  * SetCDNPathProgress, with its own rules and addresses. Like that class, it shows the "SelectCDN"
  * view only when its GetCDNPath leaves m_showView true. Its buttons pass fixed addresses to
- * SetCDN, which stores the choice and ends the step.
+ * SetCDN, which stores the choice and ends the step. The automatic choice and the buttons share
+ * one set of addresses, all built from a single build tag.
  */
 using UnityEngine;
 
@@ -35,6 +36,36 @@
 	/// </summary>
 	class SetPathProgress2017 : AbsProgress
 	{
+		// Build tag shared by every versioned address of this step; bump it here only.
+		const string VERSION_TAG = "2017-3-4";
+
+		const string CDN_RELEASE_HOST = "http://cdn.example/1/android_cn/";
+		const string CDN_BANSHU_HOST = "http://cdn.example/0/android_cn/";
+		const string CDN_TEST_HOST = "http://cdn-test.example/beta/android_cn/";
+
+		const string DEFAULT_CDN = CDN_RELEASE_HOST + "android-" + VERSION_TAG;
+		const string DEBUG_CDN = CDN_TEST_HOST + "android-" + VERSION_TAG;
+		const string RELEASE_INNER_CDN = CDN_TEST_HOST + "release_android-" + VERSION_TAG;
+		const string RELEASE_OUT_CDN = CDN_RELEASE_HOST + "release_android-" + VERSION_TAG;
+		const string EXAMINE_CDN = RELEASE_INNER_CDN + "_Examine";
+		const string BANSHU_PC_RELEASE_CDN = CDN_BANSHU_HOST + "banshu_pc_" + VERSION_TAG;
+		const string BANSHU_PC_TEST_CDN = CDN_TEST_HOST + "banshu_pc_" + VERSION_TAG;
+		const string WINDOWS_CDN = CDN_TEST_HOST + "standalonewindows";
+		const string EDITOR_CDN = "http://172.16.10.124/release_android-" + VERSION_TAG;
+		const string QD_DEBUG_CDN = CDN_TEST_HOST + "release_android_qd";
+		const string BANSHU_CDN = CDN_BANSHU_HOST + "banshu";
+
+		// Picker buttons by child name, in listener order, with the address each one selects.
+		// An empty address (Cancle) keeps the one chosen by GetCDNPath.
+		static readonly string[,] SELECT_OPTIONS =
+		{
+			{ "DebugCDN", DEBUG_CDN },
+			{ "ReleaseInnerCDN", RELEASE_INNER_CDN },
+			{ "ReleaseOutCDN", RELEASE_OUT_CDN },
+			{ "Cancle", string.Empty },
+			{ "ExamineCDN", EXAMINE_CDN },
+		};
+
 		bool m_showView = false;
 		GameObject m_selectView = null;
 		public override void Start()
@@ -59,58 +90,31 @@
 		/// </summary>
 		string GetCDNPath()
 		{
-			string path = "http://cdn.example/1/android_cn/android-2017-3-4";
-			m_showView = true;
+			// Windows, editor, QD debug, banshu and the outer release build never show the picker;
+			// only the Android cases after them do.
+			m_showView = false;
 			if (InitPlatform.IsWindows)
 			{
 				if (InitPlatform.IsBanShu)
-				{
-					if (InitPlatform.IsRelease)
-						path = "http://cdn.example/0/android_cn/banshu_pc_2017-3-4";
-					else
-						path = "http://cdn-test.example/beta/android_cn/banshu_pc_2017-3-4";
-				}
-				else
-				{
-					path = "http://cdn-test.example/beta/android_cn/standalonewindows";
-				}
-				// Every Windows branch ends here, so on Windows this class never shows the picker.
-				m_showView = false;
+					return InitPlatform.IsRelease ? BANSHU_PC_RELEASE_CDN : BANSHU_PC_TEST_CDN;
+				return WINDOWS_CDN;
 			}
-			else if (InitPlatform.IsEditor)
+			if (InitPlatform.IsEditor)
 			{   //如果是编辑器的话
-				path = "http://172.16.10.124/release_android-2017-3-4";
-				m_showView = false;
+				return EDITOR_CDN;
 			}
-			else if (InitPlatform.IsQDDebug)
-			{
-				path = "http://cdn-test.example/beta/android_cn/release_android_qd";
-				m_showView = false;
-			}
-			else if (InitPlatform.IsBanShu)
-			{
-				path = "http://cdn.example/0/android_cn/banshu";
-				m_showView = false;
-			}
-			else if (InitPlatform.IsRelease)
-			{
-				if (InitPlatform.IsCDNDebug)
-					path = "http://cdn-test.example/beta/android_cn/release_android-2017-3-4";
-				else
-				{
-					path = "http://cdn.example/1/android_cn/release_android-2017-3-4";
-					m_showView = false;
-				}
-			}
-			else if (InitPlatform.IsCDNDebug)
-			{   //android
-				path = "http://cdn-test.example/beta/android_cn/android-2017-3-4";
-			}
-			else
-			{
-				path = "http://cdn.example/1/android_cn/android-2017-3-4";
-			}
-			return path;
+			if (InitPlatform.IsQDDebug)
+				return QD_DEBUG_CDN;
+			if (InitPlatform.IsBanShu)
+				return BANSHU_CDN;
+			if (InitPlatform.IsRelease && InitPlatform.IsCDNDebug == false)
+				return RELEASE_OUT_CDN;
+
+			m_showView = true;
+			if (InitPlatform.IsRelease)
+				return RELEASE_INNER_CDN;
+			//android
+			return InitPlatform.IsCDNDebug ? DEBUG_CDN : DEFAULT_CDN;
 		}
 
 		IEnumerator InitSelectCDNView()
@@ -125,40 +129,28 @@
 			m_selectView = GameObject.Instantiate<GameObject>(asset_);
 
 			//选择生成环境是打开这个
-			UnityEngine.UI.Button debugCDNBtn = m_selectView.transform.Find("DebugCDN").GetComponent<UnityEngine.UI.Button>();
-			UnityEngine.UI.Button releaseInnerCDNBtn = m_selectView.transform.Find("ReleaseInnerCDN").GetComponent<UnityEngine.UI.Button>();
-			UnityEngine.UI.Button releaseOutCDNBtn = m_selectView.transform.Find("ReleaseOutCDN").GetComponent<UnityEngine.UI.Button>();
-			UnityEngine.UI.Button cancleBtn = m_selectView.transform.Find("Cancle").GetComponent<UnityEngine.UI.Button>();
-			UnityEngine.UI.Button examineCDNBtn = m_selectView.transform.Find("ExamineCDN").GetComponent<UnityEngine.UI.Button>();
+			// Every button is looked up before any state changes, so a prefab missing one of them
+			// still fails before the examine flag is reset.
+			int optionCount_ = SELECT_OPTIONS.GetLength(0);
+			UnityEngine.UI.Button[] optionBtns_ = new UnityEngine.UI.Button[optionCount_];
+			for (int i = 0; i < optionCount_; ++i)
+			{
+				optionBtns_[i] = m_selectView.transform.Find(SELECT_OPTIONS[i, 0]).GetComponent<UnityEngine.UI.Button>();
+			}
 
 			LoadingDllProgress.mCheckExamineVersion = false;
 
-			// Unlike SetCDNPathProgress, each button passes a fixed address here rather than
-			// indexing a per-platform table.
-			debugCDNBtn.onClick.AddListener(delegate ()
+			// Unlike SetCDNPathProgress, each button passes the fixed address from SELECT_OPTIONS
+			// rather than indexing a per-platform table.
+			for (int i = 0; i < optionCount_; ++i)
 			{
-				SetCDN("http://cdn-test.example/beta/android_cn/android-2017-3-4");
-			});
-
-			releaseInnerCDNBtn.onClick.AddListener(delegate ()
-			{
-				SetCDN("http://cdn-test.example/beta/android_cn/release_android-2017-3-4");
-			});
-
-			releaseOutCDNBtn.onClick.AddListener(delegate ()
-			{
-				SetCDN("http://cdn.example/1/android_cn/release_android-2017-3-4");
-			});
-
-			cancleBtn.onClick.AddListener(delegate ()
-			{
-				SetCDN(string.Empty);
-			});
-
-			examineCDNBtn.onClick.AddListener(delegate ()
-			{
-				SetCDN("http://cdn-test.example/beta/android_cn/release_android-2017-3-4_Examine");
-			});
+				// A fresh local per pass, so each listener keeps its own address.
+				string cdnPath_ = SELECT_OPTIONS[i, 1];
+				optionBtns_[i].onClick.AddListener(delegate ()
+				{
+					SetCDN(cdnPath_);
+				});
+			}
 		}
 
 		/// <summary>
